The OSS storage service contract handles one file at a time. A merchant who uploads a set of product pictures, clears out several files, or needs the summaries or contents of a group has to be served by a hand-written loop in each caller, and each loop decides for itself about repeated names and how to report results per file.

Please let callers do these things for many files in one request: summaries, plain and image uploads, reading by file name, and deletion with or without a path. The outcome should be reported per file name, and existing implementations and callers must keep working untouched.

The contract as it stands is strictly singular. GetOssObjectSummary takes one key, PutOssObject and PutImageObject take one stream and one fileName, GetOssObjectContent and both DeleteOssObject forms name one file and answer for that file only. Anything that works on a group has to be composed outside the service, and the contract offers no guidance on how that composition should behave.

That matters because a group is a natural unit for this kind of storage. A product gallery, or a set of attachments being retired, is several files under one merchant, one provider code and one bucketKey. Those three arguments are repeated on every call today, while only the file name and possibly the stream change. Callers probably end up writing nearly the same loop, each with its own idea of what to return when one of the files answers false.

The first question is where the group operations live. Adding plain abstract members to the interface would force every implementer to supply them. I know of two classes named OssServiceFactoryService that declare this interface, and neither has such methods, so abstract members would turn a convenience into a compile break. Members with a default body avoid that: an implementer that does nothing inherits them, and one that has a provider-side bulk call can still supply its own.

Default bodies need a recent language version and runtime. The existing signatures already use Task and Stream, and neither of the two project namespaces would normally supply those, so I infer that the project relies on implicit or global usings, which probably means a modern .NET target. That is an inference and a build settles it. The same mechanism should bring in the collections and LINQ namespaces that the new bodies need.

Extension methods would be the other non-breaking route. I prefer members here because an implementer can replace a default member with something better, whereas an extension method is fixed at compile time. The cost is that a default member is reachable only through a reference typed as the interface, not through the concrete class. For a service consumed through its contract that is acceptable, but anyone holding the class directly has to go through IOssServiceFactoryService.

For the result shape I want one rule everywhere: a read-only dictionary from file name to whatever the single operation returns. Deletion then yields a bool per name, uploads the string that PutOssObject or PutImageObject gives back, reading the content string, and summaries the IOssObjectSummary. A single bool for a whole deletion would be shorter but would hide which file was refused, and that is the fact the caller needs in order to retry.

All of them share one private static helper, RunBatch, which walks the distinct names, awaits the operation for each and stores the answer. Take a deletion of "a.jpg", "b.jpg" and "a.jpg" again. With only the singular method, a naive loop makes three calls, and the last one targets a file that has already been dealt with, so its answer may well differ from the first. With DeleteOssObjects the names collapse to two, two calls are made, and if the second file is refused the result is true for "a.jpg" and false for "b.jpg".

Comparison of names is the default ordinal one, so "A.jpg" and "a.jpg" stay two separate entries. Object keys are generally case-sensitive, and folding case here could silently skip a file. An empty collection makes no storage call at all and gives an empty dictionary, which is the sensible answer to a request for nothing.

I run the operations one after another rather than starting them all and awaiting them together. The contract says nothing about whether an implementation tolerates overlapping calls on one instance, and a service that also looks up merchant or bucket settings may well not. Sequential execution is slower for large groups but asks nothing new of implementers. One that knows it is safe, or that has a real bulk request, can override the member.

Failure needs a stated rule. A false from deletion is an ordinary answer and the run continues. An exception is different: it leaves the helper immediately, later files are not attempted, and files already handled are not undone. Swallowing exceptions would mean inventing a new error shape beside the one the single methods already have. Since a caller could reasonably assume all-or-nothing behaviour, I put the rule in the interface's own summary, where it covers every plural method at once.

Uploads need a name paired with a stream, so PutOssObjects and PutImageObjects accept a read-only dictionary of file name to Stream. Names are unique by construction under the dictionary's own comparer. For two files "1.png" and "2.png" with path "goods", the batch makes two PutImageObject calls, each with its own stream and the same path, and returns two entries. The streams are handed over as they are and the batch does not dispose them, so ownership stays with the caller, and one stream should not be registered under two names.

The options mirror the single methods exactly, including the awkward spot that PutOssObject declares withMd5 as false while PutImageObject declares widthMd5 as true. I keep each default and each spelling as the contract has it, so moving a loop to the plural form does not change how a file is stored. The batch passes the flag explicitly, which matters because one implementing class declares true on its own PutOssObject; calls through the interface already use the interface's value. The three segment arguments of the image upload are passed through for every file too.

Tests can use a small fake that implements only the singular members, which also proves that an implementer need not know about the plural ones. They should pin that a repeated name leads to one call, that a refused deletion appears as false while the remaining files are still processed, that an exception on the second of three files surfaces and the third is never attempted, and that the md5 flag and segment arguments arrive unchanged. The path and pathless deletions each deserve a case showing that they reach their own singular overload. If anything generates proxies from this interface, it should be checked that default members pass through it.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// OSS文件存储服务接口
+    /// 批量操作(方法名为复数形式)按顺序逐个执行, 重复的文件名只处理一次, 返回以文件名为键的结果;
+    /// 任一文件抛出异常时立即中止并向上抛出, 已处理的文件不会回滚
     /// </summary>
     public interface IOssServiceFactoryService : IServicesFactory<IOssInnerService>, IService
     {
@@ -38,6 +40,16 @@
         /// <returns></returns>
         Task<IOssObjectSummary> GetOssObjectSummary(IMerchant merchant, OssServiceProviderCode spCode, string bucketKey, string key);
         /// <summary>
+        /// 批量获取指定OSS Bucket的Object的摘要信息
+        /// </summary>
+        /// <param name="merchant"></param>
+        /// <param name="spCode"></param>
+        /// <param name="bucketKey"></param>
+        /// <param name="keys"></param>
+        /// <returns>每个key对应的摘要信息</returns>
+        Task<IReadOnlyDictionary<string, IOssObjectSummary>> GetOssObjectSummaries(IMerchant merchant, OssServiceProviderCode spCode, string bucketKey, IEnumerable<string> keys)
+            => RunBatch(keys, key => GetOssObjectSummary(merchant, spCode, bucketKey, key));
+        /// <summary>
         /// 获取指定OSS Bucket的Object列表
         /// objects=$return$1
         /// </summary>
@@ -70,6 +82,18 @@
         /// <param name="withMd5"></param>
         /// <returns></returns>
         Task<string> PutOssObject(IMerchant merchant, OssServiceProviderCode spCode, string bucketKey, Stream fileStream, string path, string fileName, bool withMd5 = false);
+        /// <summary>
+        /// 批量上传文件, 文件流由调用方负责释放
+        /// </summary>
+        /// <param name="merchant"></param>
+        /// <param name="spCode"></param>
+        /// <param name="bucketKey"></param>
+        /// <param name="files">文件名与文件流</param>
+        /// <param name="path"></param>
+        /// <param name="withMd5"></param>
+        /// <returns>每个文件名对应的上传结果</returns>
+        Task<IReadOnlyDictionary<string, string>> PutOssObjects(IMerchant merchant, OssServiceProviderCode spCode, string bucketKey, IReadOnlyDictionary<string, Stream> files, string path, bool withMd5 = false)
+            => RunBatch(files.Keys, fileName => PutOssObject(merchant, spCode, bucketKey, files[fileName], path, fileName, withMd5));
         /// <summary>
         /// 上传图片, 并按需生成
         /// 对于视图类型的Object支持对图像进行缩放、裁剪、水印、格式转换等操作，满足图片处理需求
@@ -88,6 +112,22 @@
         Task<string> PutImageObject(IMerchant merchant, OssServiceProviderCode spCode, string bucketKey, Stream fileStream, string path, string fileName, bool widthMd5 = true,
             string segmentApiName = "", string segmentBucketKey = "", string segmentPath = "");
         /// <summary>
+        /// 批量上传图片, 所有图片使用相同的处理参数, 文件流由调用方负责释放
+        /// </summary>
+        /// <param name="merchant"></param>
+        /// <param name="spCode"></param>
+        /// <param name="bucketKey"></param>
+        /// <param name="files">文件名与文件流</param>
+        /// <param name="path"></param>
+        /// <param name="widthMd5"></param>
+        /// <param name="segmentApiName"></param>
+        /// <param name="segmentBucketKey"></param>
+        /// <param name="segmentPath"></param>
+        /// <returns>每个文件名对应的上传结果</returns>
+        Task<IReadOnlyDictionary<string, string>> PutImageObjects(IMerchant merchant, OssServiceProviderCode spCode, string bucketKey, IReadOnlyDictionary<string, Stream> files, string path, bool widthMd5 = true,
+            string segmentApiName = "", string segmentBucketKey = "", string segmentPath = "")
+            => RunBatch(files.Keys, fileName => PutImageObject(merchant, spCode, bucketKey, files[fileName], path, fileName, widthMd5, segmentApiName, segmentBucketKey, segmentPath));
+        /// <summary>
         /// 获取文件
         /// </summary>
         /// <param name="merchant"></param>
@@ -108,6 +148,16 @@
         /// <returns></returns>
         Task<string> GetOssObjectContent(IMerchant merchant, OssServiceProviderCode spCode, string bucketKey, string fileName);
         /// <summary>
+        /// 批量获取文件
+        /// </summary>
+        /// <param name="merchant"></param>
+        /// <param name="spCode"></param>
+        /// <param name="bucketKey"></param>
+        /// <param name="fileNames"></param>
+        /// <returns>每个文件名对应的文件内容</returns>
+        Task<IReadOnlyDictionary<string, string>> GetOssObjectContents(IMerchant merchant, OssServiceProviderCode spCode, string bucketKey, IEnumerable<string> fileNames)
+            => RunBatch(fileNames, fileName => GetOssObjectContent(merchant, spCode, bucketKey, fileName));
+        /// <summary>
         /// 删除文件
         /// </summary>
         /// <param name="merchant"></param>
@@ -118,6 +168,17 @@
         /// <returns></returns>
         Task<bool> DeleteOssObject(IMerchant merchant, OssServiceProviderCode spCode, string bucketKey, string path, string fileName);
         /// <summary>
+        /// 批量删除同一路径下的文件
+        /// </summary>
+        /// <param name="merchant"></param>
+        /// <param name="spCode"></param>
+        /// <param name="bucketKey"></param>
+        /// <param name="path"></param>
+        /// <param name="fileNames"></param>
+        /// <returns>每个文件名对应的删除结果</returns>
+        Task<IReadOnlyDictionary<string, bool>> DeleteOssObjects(IMerchant merchant, OssServiceProviderCode spCode, string bucketKey, string path, IEnumerable<string> fileNames)
+            => RunBatch(fileNames, fileName => DeleteOssObject(merchant, spCode, bucketKey, path, fileName));
+        /// <summary>
         /// 删除文件
         /// </summary>
         /// <param name="merchant"></param>
@@ -126,6 +187,31 @@
         /// <param name="fileName"></param>
         /// <returns></returns>
         Task<bool> DeleteOssObject(IMerchant merchant, OssServiceProviderCode spCode, string bucketKey, string fileName);
+        /// <summary>
+        /// 批量删除文件
+        /// </summary>
+        /// <param name="merchant"></param>
+        /// <param name="spCode"></param>
+        /// <param name="bucketKey"></param>
+        /// <param name="fileNames"></param>
+        /// <returns>每个文件名对应的删除结果</returns>
+        Task<IReadOnlyDictionary<string, bool>> DeleteOssObjects(IMerchant merchant, OssServiceProviderCode spCode, string bucketKey, IEnumerable<string> fileNames)
+            => RunBatch(fileNames, fileName => DeleteOssObject(merchant, spCode, bucketKey, fileName));
+        /// <summary>
+        /// 按顺序对每个不重复的文件名执行操作, 并汇总结果
+        /// </summary>
+        /// <param name="names"></param>
+        /// <param name="operation"></param>
+        /// <returns></returns>
+        private static async Task<IReadOnlyDictionary<string, T>> RunBatch<T>(IEnumerable<string> names, Func<string, Task<T>> operation)
+        {
+            var results = new Dictionary<string, T>();
+            foreach (var name in names.Distinct())
+            {
+                results[name] = await operation(name);
+            }
+            return results;
+        }
         #endregion
     }
 }
